A hero's HUD button gives the player too little to go on. While the hero lives it only shows the health tint, so nothing on the squad bar says which hero's active skill is charged. The dead look is a grey written inline in the death handling. The berserk icon flag also stays set after death, so a revive can send a second removal for an icon that is already gone. The button should show a clear, tunable cue when the skill is ready and a consistent dead colour, and the berserk icon should never outlive the hero.

Today the hero button is coloured in two separate spots in `Update`, neither shared with the other. While the hero is alive, every frame runs `GUIHUD.instance.heroButtons[slotID].color = healthTint`, guarded by `!isDead`. When the hero dies, the one-time death block sets the same button to `new Color(0.3f, 0.3f, 0.3f)`. Nothing ever looks at `mana`, even though `useSkill` fires only when `mana` equals `maxMana`. The player has to remember which hero is charged or find out by tapping.

I want one routine to decide the button's colour from the hero's state and to run once per frame. It covers three states. A dead hero gets the dead colour. A living hero that is not hidden and has `mana == maxMana` pulses between `healthTint` and a highlight colour. Every other case gets `healthTint`, as now. The ready test copies the guards at the top of `useSkill`: not dead, not hidden, mana exactly full. So the cue lights exactly when pressing the button would fire the skill. A hero riding in a vehicle, which is what `isHiden` probably means here, shows no ready pulse, because `useSkill` would refuse it anyway.

The dead grey and the highlight become public colour fields next to the other per-hero UI state, together with a pulse speed. The grey keeps its present value, 0.3 on each channel. For the highlight I choose a warm gold, and the pulse speed defaults to 2, which gives one full cycle per second. As inspector fields they can be tuned on the hero prefab without touching code.

The pulse uses `Mathf.PingPong` on `Time.realtimeSinceStartup` rather than `Time.time`. A hero's death calls `zoomSlowMotionTo`, which probably slows the time scale. With scaled time every ready button would almost stop pulsing during that slow-motion moment, and that is exactly when the player is deciding what to do next. Real time keeps the rhythm steady. Pausing still freezes the pulse, because `Update` returns before any of this runs when `_ROOT.instance.isPaused` is set.

For example, take a full-health hero with `mana` 100 and `maxMana` 100. Today the button shows `healthTint` all the time. With the new routine, at a real time of 0.25 seconds `PingPong(0.5, 1)` gives 0.5, so the button sits halfway between `healthTint` and the gold. At 0.5 seconds the value reaches 1 and the button is fully gold, then it swings back. Once `useSkill` sets `mana` to 0, the next frame shows plain `healthTint` again. A dead hero shows (0.3, 0.3, 0.3), as now, but that colour is now applied every frame instead of once.

Since the routine runs every frame and handles the dead case, the inline grey in the death block is no longer needed and goes away. On the frame the hero dies, the per-frame call sits just above the death block, so the button turns grey on that same frame. The routine returns early when `GUIHUD.instance` is null, which keeps the null check both old spots had.

I leave the white reset in `playAnimSpawn` alone. It is a one-frame flash on spawn and revive, and the next `Update` hands the button back to the routine. Keeping it means the doc comment on `playAnimSpawn` stays true, and so does the initial spawn path, since `PlayerGroupControl` calls `playAnimSpawn` when it builds the squad.

The berserk icon is the other part of the same HUD problem. When the hero dies, the death block removes the "berserk" buff if `isOnBerserk` is true but leaves the flag set. `revive` then sets `health = maxHealth`. That probably goes through the health setter into `onHealthChange`, whose else branch sees `isOnBerserk` still true and calls `removeBuff(null, "berserk")` a second time for an icon that is already gone. Take an ASSAULT hero with `berserkDamagePercent` 1.5 at health 20 of 100. The icon is on and the flag is true. On death the icon is removed. On revive, today, a second removal goes out. With the change, the death block clears the flag when it removes the icon, so revive finds nothing to remove.

Clearing the flag raises a new risk. If health changed again while the hero is dead, `onHealthChange` would see health below 30% and `isOnBerserk` false, and it would add the icon back onto a dead hero. To close that, I add `!isDead` to the berserk condition in `onHealthChange`. A dead hero now always takes the else branch, which removes the icon if it is shown and keeps the flag false. If `onHealthChange` already runs with `isDead` set at the moment of death, the icon disappears there and the death block finds nothing left to do. Both orders end with the icon gone exactly once. The damage getter keeps its own 30% check unchanged, since the damage of a dead hero does not matter.

I also extend the file header with a sentence about the button colouring, and I update the `onHealthChange` comment to say that dead heroes never show the buff. That keeps both comments accurate.

I don't store a per-state flag and recolour only when the state flips, the way `isOnBerserk` works for the icon. The pulse changes the colour every frame anyway, and the old alive path already wrote `healthTint` every frame, so a plain assignment costs nothing new. I also keep the colouring out of `useSkill` and the mana code. Mana is filled elsewhere, probably in the base class or by kills, so polling from `Update` is the only place in this file that reliably sees it reach the maximum.

A test should check these points. A living, visible hero with `mana` equal to `maxMana` gets a button colour on the line between `healthTint` and the highlight. One mana short, or hidden, gives exactly `healthTint`. A dead hero gives the dead colour whatever its mana. For the icon, an ASSAULT hero killed while below 30% should cause exactly one "berserk" removal across death and revive, and no add while dead.

@@ -5,7 +5,8 @@
  * when mana is full. On death Update runs a one-time sequence: it clears the team bonuses, queues
  * the engineer EMP and shows a revive or final-run button on the next frame. After that the body
  * sinks and drifts with the ground until hidden, and revive resets the flags so this whole cycle
- * can repeat.
+ * can repeat. Every frame the hero's HUD button is recoloured from its state: grey while dead,
+ * pulsing toward a highlight while the active skill is ready, and the health tint otherwise.
  */
 using UnityEngine;
 
@@ -44,6 +45,19 @@
     /// flips.
     /// </summary>
     public bool isOnBerserk;
+
+    /// <summary>
+    /// Colour of this hero's HUD button while the hero is dead.
+    /// </summary>
+    public Color hudDeadColor = new Color(0.3f, 0.3f, 0.3f);
+    /// <summary>
+    /// Colour the HUD button pulses toward while useSkill would fire.
+    /// </summary>
+    public Color hudSkillReadyColor = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// Pulse rate of the skill-ready highlight, in cycles per second of real time.
+    /// </summary>
+    public float hudSkillReadyPulseSpeed = 2f;
 
     /// <summary>
     /// Slots 0 and 2 feed the passive skills and slot 1 feeds the active skill; a level n reads
@@ -109,12 +123,34 @@
         attackSpeed = dataBaseUnit.rof;
     }
 
+    /// <summary>
+    /// Colours this hero's HUD button from its current state. A dead hero gets hudDeadColor. A
+    /// living, visible hero with full mana (the same test useSkill makes) pulses between
+    /// healthTint and hudSkillReadyColor. Any other hero shows healthTint.
+    /// </summary>
+    void refreshHeroButton() {
+        if (GUIHUD.instance == null) return;
+
+        Color c;
+        if (isDead) {
+            c = hudDeadColor;
+        } else if (!isHiden && mana == maxMana) {
+            // Real time keeps the pulse steady through the slow-motion death zoom.
+            float t = Mathf.PingPong(Time.realtimeSinceStartup * hudSkillReadyPulseSpeed, 1f);
+            c = Color.Lerp(healthTint, hudSkillReadyColor, t);
+        } else {
+            c = healthTint;
+        }
+
+        GUIHUD.instance.heroButtons[slotID].color = c;
+    }
+
     protected override void onHealthChange() {
         base.onHealthChange();
 
-        // Uses the same 30% threshold as the damage getter, but also needs a bonus above 1, so
-        // heroes without the passive never show the buff.
-        if (health < (maxHealth * .30f) && berserkDamagePercent > 1f) {
+        // Uses the same 30% threshold as the damage getter, but also needs a bonus above 1 and a
+        // living hero, so heroes without the passive and dead heroes never show the buff.
+        if (!isDead && health < (maxHealth * .30f) && berserkDamagePercent > 1f) {
             if (!isOnBerserk) {
                 GUIBuffs.instance.addBuff("berserk", -1);
             }
@@ -444,8 +480,8 @@
         
         base.Update ();
 
-        if ((GUIHUD.instance != null) && !isDead)
-            GUIHUD.instance.heroButtons[slotID].color = healthTint;
+        // Recolours the HUD button every frame so health, skill readiness and death stay current.
+        refreshHeroButton();
 
         if (isQueuedForEMP && CameraControl.instance.zoomTarget == null)
             skillEMP();
@@ -484,6 +520,7 @@
 
                 if (isOnBerserk) {
                     GUIBuffs.instance.removeBuff(null, "berserk");
+                    isOnBerserk = false;
                 }
 
                 isQueuedForEMP = true;
@@ -494,8 +531,6 @@
 
                 // Moving under the root stops the body from following the group.
                 transform.parent = _ROOT.instance.transform;
-
-                if (GUIHUD.instance != null) GUIHUD.instance.heroButtons[slotID].color = new Color(0.3f, 0.3f, 0.3f);
 
                 // Gives the group 3 seconds of invulnerability after a hero dies.
                 PlayerGroupControl.instance.invulDur = 3f;
